The utility class can turn a byte array into lower-case hex, for example when it records an assembly's public key token, but nothing turns such a string back into bytes. Code that reads a stored token or hash has to parse it by hand. Add the inverse conversion. It should accept upper- or lower-case digits and reject malformed input clearly rather than return wrong bytes.

`Utility.ByteArrayToBinHex` writes each byte with the "x2" format, so the output is lower-case with exactly two digits per byte. A null array gives null. The program uses it for public key tokens when it builds assembly information. There is no matching reader. Any code that needs the bytes back, for example to compare a stored token with `AssemblyName.GetPublicKeyToken()`, has to write its own parser. Those parsers tend to disagree on case handling and on odd lengths.

I want a static method next to the existing one that reverses it. It should follow the same null convention: null in, null out. An empty string gives an empty array, just as an empty array gives an empty string. An odd number of characters cannot be split into byte pairs, so it throws `ArgumentException` naming the parameter. A character that is not a hex digit throws `FormatException`. Both upper- and lower-case digits are accepted. Tokens written by hand or by other tools are often upper-case, and accepting them costs nothing.

The obvious shortcut is `Convert.ToByte(binHex.Substring(i, 2), 16)`. It allocates a substring per byte. It also lets the framework decide what a valid pair is, and with base 16 it tolerates prefix forms that have no place in a strict two-digits-per-byte string. I would rather decode each character with a small private helper. The helper returns the digit value or -1, so the main loop can reject bad input itself with a single clear message. The helper stays private because no caller should depend on it.

Some examples. `ByteArrayToBinHex(new byte[] { 0x00, 0xFF })` gives "00ff". The new method turns "00ff" back into { 0x00, 0xFF }, and it turns "00FF" into the same two bytes. Today neither string can be turned back through this class at all. "abc" has three characters, so it now throws `ArgumentException`. "zz" has the right length but no digits, so it throws `FormatException`, and no array with a guessed value comes back. A token such as "b77a5c561934e089" becomes eight bytes. Writing them out again with `ByteArrayToBinHex` reproduces the same string.

The existing method stays as it is. Its doc comment gains a pointer to the inverse, so readers find the pair. Callers that use `ByteArrayToBinHex` today get exactly the same strings. A test should pin the round trip for an empty array, a single byte and a multi-byte token, and mixed-case input. It should also cover null, odd length and a non-hex character in either position of a pair.

@@ -13,7 +13,7 @@
 	public static class Utility
 	{
 		/// <summary>
-		/// Writes the bytes as lower-case hex digits, two per byte.
+		/// Writes the bytes as lower-case hex digits, two per byte. BinHexToByteArray reads them back.
 		/// </summary>
 		public static string ByteArrayToBinHex(byte[] bytes)
 		{
@@ -29,6 +29,57 @@
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Reads hex digits, two per byte, back into bytes. Upper- and lower-case digits are accepted.
+		/// </summary>
+		public static byte[] BinHexToByteArray(string binHex)
+		{
+			if (binHex == null)
+			{
+				return null;
+			}
+
+			if (binHex.Length % 2 != 0)
+			{
+				throw new ArgumentException("The hex string must hold two digits per byte.", nameof(binHex));
+			}
+
+			var bytes = new byte[binHex.Length / 2];
+			for (var i = 0; i < bytes.Length; i++)
+			{
+				var high = HexDigitValue(binHex[i * 2]);
+				var low = HexDigitValue(binHex[i * 2 + 1]);
+				if (high < 0 || low < 0)
+				{
+					throw new FormatException("The hex string contains a character that is not a hex digit.");
+				}
+
+				bytes[i] = (byte)((high << 4) | low);
+			}
+
+			return bytes;
+		}
+
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+
+			return -1;
 		}
 	}
 
